The danmu window scrolls constantly. Every join and every chat line is added straight to the visible lists, which keep only the newest 20 joins and 30 chats. On a busy room, a viewer cannot stop to read a line or copy a name before it is pushed away.

I want a way to pause the display and resume it later. While paused, both lists should stay as they are, and the window should say how many new chats have arrived. On resume, the messages held back should appear in arrival order under the same size limits. The key-word alert sound should keep working while the display is paused.

Today both message handlers push their rows straight into the bound collections. OnJoinRoom builds a JoinRoomObj, and inside Application.Current?.Dispatcher.Invoke it drops JoinRoomList[0] once the count reaches 20, then adds the new row. OnChatMessage does the same for ChatList with a limit of 30, and then toggles MediaElementEnable when msg.HasKeyWords is set. Nothing sits between an arriving message and the visible list, so the only way to stop the scrolling is to close the window, and closing it loses the session binding.

The need is a paused state in which arriving rows are kept aside rather than shown. When the state is cleared, those rows should be replayed into the lists as if they had arrived just then. The trimming logic is the piece that has to be shared. Each handler currently has its own copy of "if count is at the limit, drop index 0, then add". I am about to need that same rule for the held rows as well. So I lift it into one small generic helper, AddCapped, that takes an IList<T>, an item and a maximum. It keeps the plain if rather than a loop, so a caller that somehow holds a longer list is treated exactly as today: one oldest row goes per added row. RemoveAt(0) replaces Remove(list[0]). For these reference rows that removes the same element and raises the same single removal notification on an ObservableCollection.

The magic numbers 20 and 30 become the constants MaxJoinCount and MaxChatCount. Both the visible lists and the held lists then use the same limits. A held list never needs to be longer than the visible one, because anything past the limit would be pushed out on replay anyway. Capping the hold also keeps memory flat if someone leaves the window paused for an hour on a busy room.

The paused state itself is a bool behind an IsPaused property. A TogglePause command flips it, in the same style as TimeShowChange1 and TimeShowChange2, which also return a fresh DelegateCommand that flips a flag. I considered putting the flag only in the command, as the time toggles do with their check and visibility pair. A property is better here because leaving the paused state has a side effect, the flush. Putting the flush in the setter means a checkbox bound two-way to IsPaused and the command behave the same. The setter returns early when the value does not change, so resuming twice cannot replay anything twice.

For the window to show the state, I add two read-only strings. PauseButtonText reads "暂停滚动" while running and "继续滚动" while paused. PausedHint is empty while running, and while paused it reads "已暂停，新弹幕N条". The setter raises change notifications for IsPaused and for both strings. The chat handler raises one for PausedHint each time it counts a held chat. The XAML still has to bind these. That is outside this class and is probably a small addition next to the existing time toggles.

I count every chat that arrives while paused, not just the ones still in the hold. This is deliberate. If 45 chats arrive during a pause, only 30 can ever be shown on resume, and a hint that said 30 would hide that some were skipped. The counter is reset only when the hold is flushed. Joins are held but not counted, because the hint is about danmu. Join rows are secondary and the hint would become noisy if it mixed the two.

Threading follows what the file already does. All list mutation happens inside Application.Current?.Dispatcher.Invoke, so the held lists and the counter are touched only on the dispatcher thread. The flush is also wrapped in Application.Current?.Dispatcher.Invoke from the setter. When the command runs on the UI thread, that Invoke runs synchronously. If the flag were ever set from elsewhere, the flush would still land on the right thread. When there is no current application, the flush is skipped, just as new messages are dropped today in that case. _isPaused is read inside the dispatcher callbacks, so a message and a resume cannot interleave halfway.

The key-word sound must not depend on the pause. The MediaElementEnable false-then-true pulse stays after the list handling and runs whether the chat was shown or held. I extend the comment there to say so. A viewer who pauses to read still hears the alert for a flagged chat. The row for that chat appears when the display resumes.

Here is an example for chats. Suppose ChatList holds 29 lines and the viewer pauses. Then 35 chats arrive. Under the present lines, all 35 go straight into ChatList. The first addition makes 30 lines, and each later one drops the oldest, so the window ends with the last 30 of the new chats after they have all scrolled past. Under the new lines, ChatList stays at the same 29 lines throughout. The hold ends with the last 30 of the 35 chats, and PausedHint reads "已暂停，新弹幕35条". On resume, the flush adds those 30 in order. The first brings ChatList to 30, and the remaining 29 each push out one old line. So the window ends with exactly the 30 held chats, the same final content as before, but the viewer chose when it changed.

For joins, take an empty JoinRoomList, pause, and let three users join. Today JoinRoomList would have those three rows at once. With the change it stays empty until resume, then receives the three rows in arrival order, with the times stamped when they arrived rather than when they were shown. The Time string is still built in OnJoinRoom before the dispatcher call.

The header comment and the two "Caps the list" comments in the handlers would become false or misplaced. The header now mentions pausing. The capping description moves onto AddCapped with the same 20/21 example. The handler comments now say whether the row is held or shown. Nothing about RoomSession, the sound path, the record folder or the row classes changes. The caller that sets RoomSession right after creating the window keeps working unchanged, and a freshly created window starts unpaused. It therefore behaves exactly as it does today until someone presses the new control. One thing is left as is: setting RoomSession again does not clear the held rows, just as it does not clear the visible lists now.

The only new import is System.Collections.Generic, for List<T> and IList<T>.

A test should pin down several things. While paused, neither ObservableCollection raises a change for incoming messages. The hold never exceeds the limits. The counter counts all chats, including trimmed ones. Resuming twice flushes once. After a resume, the visible list equals what unpaused delivery would have produced, as in the 29-plus-35 example. A chat with key words should still pulse MediaElementEnable while paused.

@@ -2,7 +2,9 @@
  * Shows live danmu for one room session. Setting RoomSession hooks the session's open, join and
  * chat events, which fill the room name, a rolling list of recent joins and a rolling list of
  * recent chat lines. List changes run through the application dispatcher and are dropped when
- * there is no current application. A chat flagged with key words toggles MediaElementEnable off
+ * there is no current application. The display can be paused: new joins and chats are then held
+ * back, up to the same caps, and added to the lists in arrival order when it resumes, while a hint
+ * counts the chats that arrived meanwhile. A chat flagged with key words toggles MediaElementEnable off
  * and on. DanmuWindow_IsEnabledChanged, called for an enabled MediaElement, plays the session's
  * sound after extracting a default sound file from the assembly resources if that file is missing.
  * Other commands toggle two time displays and open the record folder.
@@ -14,6 +16,7 @@
 using Ecommerce.Live.Assistant.Business.Common;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
@@ -44,6 +47,23 @@
         private ObservableCollection<ChatObj> _chatList = new ObservableCollection<ChatObj>();
 
         /// <summary>
+        /// The most rows each rolling list keeps. The same limits apply to what is held back while
+        /// the display is paused.
+        /// </summary>
+        private const int MaxJoinCount = 20;
+        private const int MaxChatCount = 30;
+
+        /// <summary>
+        /// While the display is paused, new joins and chats are held here instead of being added to
+        /// the visible lists. _heldChatCount counts every chat that arrived while paused, including
+        /// ones already pushed out of the hold. All of these are only touched on the dispatcher thread.
+        /// </summary>
+        private bool _isPaused;
+        private int _heldChatCount;
+        private readonly List<JoinRoomObj> _heldJoins = new List<JoinRoomObj>();
+        private readonly List<ChatObj> _heldChats = new List<ChatObj>();
+
+        /// <summary>
         /// This is where the default sound is extracted. DingVoiceWindow.SetTbDingVoice selects the
         /// same path.
         /// </summary>
@@ -158,6 +178,38 @@
                 TriggerPropertyChanged("ChatList");
             }
         }
+
+        /// <summary>
+        /// True while both lists are frozen. Changing it from true to false moves everything held
+        /// back into the visible lists; setting the same value again does nothing.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => _isPaused;
+            set
+            {
+                if (_isPaused == value)
+                {
+                    return;
+                }
+                _isPaused = value;
+                if (!_isPaused)
+                {
+                    Application.Current?.Dispatcher.Invoke(() => FlushHeldMessages());
+                }
+                TriggerPropertyChanged("IsPaused");
+                TriggerPropertyChanged("PauseButtonText");
+                TriggerPropertyChanged("PausedHint");
+            }
+        }
+
+        public string PauseButtonText => _isPaused ? "继续滚动" : "暂停滚动";
+
+        /// <summary>
+        /// Empty while the display runs. While paused it reports how many chats arrived, which may
+        /// be more than can be shown on resume.
+        /// </summary>
+        public string PausedHint => _isPaused ? "已暂停，新弹幕" + _heldChatCount + "条" : string.Empty;
 
         /// <summary>
         /// Flips the flag and derives the visibility from it. For example, a flag of false becomes
@@ -183,6 +235,20 @@
                 {
                     TimeShowCheck2 = !TimeShowCheck2;
                     TimeShow2 = TimeShowCheck2 ? Visibility.Visible : Visibility.Hidden;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Freezes or resumes both rolling lists. The key-word sound still plays while paused.
+        /// </summary>
+        public ICommand TogglePause
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    IsPaused = !IsPaused;
                 });
             }
         }
@@ -233,13 +299,15 @@
             };
             Application.Current?.Dispatcher.Invoke(() =>
             {
-                // Caps the list at 20 entries: when the 21st join arrives, the oldest entry at
-                // index 0 is removed before the new one is added.
-                if (JoinRoomList.Count >= 20)
-                {
-                    JoinRoomList.Remove(JoinRoomList[0]);
-                }
-                JoinRoomList.Add(joinObj);
+                // While paused the join is held back; otherwise it goes straight to the list.
+                if (_isPaused)
+                {
+                    AddCapped(_heldJoins, joinObj, MaxJoinCount);
+                }
+                else
+                {
+                    AddCapped(JoinRoomList, joinObj, MaxJoinCount);
+                }
             });
         }
 
@@ -269,18 +337,24 @@
             };
             Application.Current?.Dispatcher.Invoke(() =>
             {
-                // Caps the chat list at 30 lines, removing the oldest one first.
-                if (ChatList.Count >= 30)
-                {
-                    ChatList.Remove(ChatList[0]);
-                }
-                ChatList.Add(chatObj);
+                // While paused the chat is held back and counted; otherwise it goes straight to
+                // the list, which keeps at most 30 lines.
+                if (_isPaused)
+                {
+                    AddCapped(_heldChats, chatObj, MaxChatCount);
+                    _heldChatCount++;
+                    TriggerPropertyChanged("PausedHint");
+                }
+                else
+                {
+                    AddCapped(ChatList, chatObj, MaxChatCount);
+                }
 
                 if (msg.HasKeyWords)
                 {
                     // Setting false and then true makes the value change to true every time, so an
                     // element bound to this flag sees a new enable even when the flag was already
-                    // true.
+                    // true. This runs whether or not the display is paused.
                     MediaElementEnable = false;
                     MediaElementEnable = true;
                 }
@@ -292,6 +366,39 @@
         {
             get { return _mediaElementEnable; }
             set { _mediaElementEnable = value; TriggerPropertyChanged("MediaElementEnable"); }
+        }
+
+        /// <summary>
+        /// Caps the list at max entries: when it is full, the oldest entry at index 0 is removed
+        /// before the new one is added. For example, with a max of 20 the 21st entry pushes out the
+        /// first.
+        /// </summary>
+        private static void AddCapped<T>(IList<T> list, T item, int max)
+        {
+            if (list.Count >= max)
+            {
+                list.RemoveAt(0);
+            }
+            list.Add(item);
+        }
+
+        /// <summary>
+        /// Moves the held joins and chats into the visible lists in arrival order, keeping the same
+        /// caps, then empties the hold and resets the chat count. Runs on the dispatcher thread.
+        /// </summary>
+        private void FlushHeldMessages()
+        {
+            foreach (var joinObj in _heldJoins)
+            {
+                AddCapped(JoinRoomList, joinObj, MaxJoinCount);
+            }
+            foreach (var chatObj in _heldChats)
+            {
+                AddCapped(ChatList, chatObj, MaxChatCount);
+            }
+            _heldJoins.Clear();
+            _heldChats.Clear();
+            _heldChatCount = 0;
         }
 
         /// <summary>
